The character detail scene reacts to every scene request, even after a scene change has already begun. A second tap during the fade-out starts another fade and load. For HelloWalk, it also overwrites the dispatch id with the already-cleared value. Only the first scene change should count.

ChangeScene passes each request on after checking only whether the target is HelloWalk. Non-HelloWalk targets go straight to GotoNextScene, and HelloWalk goes through CheckOutOfRangeDispatch. GotoNextScene resets prevCharaListScrollPosY (unless the target is CharaList), sets dispDetaikMatsuID to -1 and starts the fade out, with LoadScene in its callback. The detail view probably still takes input while the fade plays, so a second request can arrive. Nothing here remembers that a change is already under way.

Take a user inside a HelloWalk area who taps twice for a character with id 5. Today the first tap copies 5 into dispatchMatsuID, GotoNextScene sets dispDetaikMatsuID to -1 and the fade starts. The second tap passes the area check again, copies -1 into dispatchMatsuID and calls GotoNextScene again, which starts a second fade and a second LoadScene. HelloWalk then opens with dispatch id -1. With the change, the second tap returns at once and dispatchMatsuID stays 5. Mixed requests, such as CharaList followed by HelloWalk, are also cut off after the first.

I keep one private flag on the controller and set it inside GotoNextScene, since every real transition goes through there. I do not set it in ChangeScene, because a HelloWalk request can stop at the GPS error dialog, the "not usable here" dialog or the out-of-range window without leaving the scene. In those cases later requests still have to work. ChangeScene checks the flag first, so a late HelloWalk request never reaches the id copy or opens another window. GotoNextScene checks the flag as well, so the path through the window's onClosed callback cannot start a second fade either. Disabling the detail view's buttons would need changes inside CharaDitail, whose API this controller does not control.

The flag is never cleared, which is fine because the scene is unloaded once the fade completes. A test should check three things. Two HelloWalk requests inside an area give a single LoadScene and keep the original dispatchMatsuID. A request after a GPS error dialog still goes through. The first request's scroll-position handling is unchanged.

@@ -49,8 +49,18 @@
         );
     }
 
+    //シーン遷移開始済みフラグ
+    bool m_IsChangingScene = false;
+
     void ChangeScene(SceneId ID)
     {
+        // Once a scene change has started, further requests are ignored. A second HelloWalk
+        // request would otherwise copy the already reset id (-1) into dispatchMatsuID.
+        if (m_IsChangingScene)
+        {
+            return;
+        }
+
         if (ID != SceneId.HelloWalk)
         {
             GotoNextScene(ID);
@@ -134,6 +144,13 @@
 
     private void GotoNextScene(SceneId ID)
     {
+        // Only the first scene change runs; a later one would start a second fade and load.
+        if (m_IsChangingScene)
+        {
+            return;
+        }
+        m_IsChangingScene = true;
+
         // The list scroll position is kept only when going back to CharaList; every other
         // destination resets it to 0 before the selected id is set to -1.
         if (ID != SceneId.CharaList)
